Localized text from a WMTS capabilities document is often missing or in the wrong language. Only plain "de" and "en" tags count, so a French user never gets a French title, "de-CH" text is ignored, and a title offered only in another language comes back as nothing.

Single texts should follow the user's UI culture: exact culture, plain language, regional variant, then untagged text, English, and finally whatever exists. Tag case should not matter. Lists should hold all untagged entries and those in the user's language, otherwise the English ones, otherwise everything. Non-localized lookups must stay as they are.

The localized lookups rest on a single XPath predicate. GetLanguageFilter reduces the UI culture to two outcomes, "de" for German and "en" for everything else, and GetLocalizedValue glues the result onto the query. Whatever survives the predicate is then taken in document order, and the first survivor is the answer.

That gives three separate weaknesses. A user whose language is neither German nor English can never see text in that language, even when the server provides it. The comparison in the predicate is a literal string equality, so "de-CH", "en-GB" or "DE" all fail to match. And when nothing passes the predicate the result is null, although a perfectly readable title in some other language sits in the document.

A fourth weakness is quieter. Untagged nodes and tagged nodes count the same, so the order in which the server writes them decides which one wins. With a German UI, an untagged title followed by one tagged "de" yields the untagged one, even though the German text is the better answer. The layer title, the predefined service name and the service title, abstract and fees are all read through GetLocalizedValue, so these are texts a user probably sees directly.

I take the UI culture fr-FR and a title given first as "Roads" tagged "en" and then as "Routes" tagged "fr". Today the predicate is "[not(@xml:lang) or @xml:lang='en']", the French node is dropped, and the result is "Roads". With the ranking I have in mind, "fr" equals the two-letter language and counts as Language, "en" counts only as English, and the result is "Routes".

The second example is the UI culture de-CH with "Strassen" tagged "de-CH" and "Routes" tagged "fr". The present predicate asks for exactly 'de', neither node matches, and the caller gets null. Under the new rules the first node equals the full culture name and wins outright. If only the French node existed, it would rank as Other and still be returned, because any text is more useful than none.

The obvious smaller step is to keep the predicate and widen it, either with the XPath lang() function or with several alternatives joined by "or". That repairs the regional tags, but a predicate only says yes or no; it cannot say that one match is better than another. I would need one query per preference level, run in turn until something turns up. Selecting the candidates once and ranking them in C# is shorter to follow and keeps the order of preference in one place.

So I replace the filter with a private enum, LanguageMatch, whose members are declared from best to worst, and a method MatchLanguage that assigns one to a node. GetLocalizedValue walks the nodes and keeps one only when it is strictly better than the best so far. The strict comparison matters: among equally good nodes the first in the document still wins, which is how ties are settled today.

The plain language has its own rank ahead of the regional variants for a reason. If "de" and "de-AT" were equal, a user on de-DE could receive the Austrian text merely because it comes first, whereas the present predicate picks "de". The same holds for English as the fallback, so "en" ranks ahead of "en-GB" there too. Without those two distinctions the wider matching would make some currently correct results worse.

Where untagged text belongs relative to English is a judgement call. I put untagged first, since it is most likely the publisher's default wording, and a German user already gets it today rather than an English alternative. The cost is that a French user facing an English title followed by an untagged one now gets the untagged one, where document order currently gives the English. That is a visible difference, and the stated order of preference covers it.

Lists need a different rule from single values. GetLocalizedValues today returns untagged entries together with those in the chosen language, and picking only the best rank would cut a mixed list down. I therefore keep everything ranked Untagged or better as one group, fall back to the English group when that is empty, and to the remaining entries when that is empty as well. Document order holds within the chosen group. For a French user with one untagged and one English entry, the English one no longer appears, because the first group is not empty; I still have to check which code reads such lists.

Timing needs some care. The UI culture is read at lookup time at present, and I keep that by reading it inside MatchLanguage. GetLocalizedValues becomes an iterator itself, so its query still runs on enumeration and not on the call. A consequence is that the culture in force at enumeration now decides, whereas today the filter string is built when the method is called. For a caller that enumerates at once there is no difference.

Some inputs need no special branch but are worth thinking through. A query that selects an attribute yields a node that is not an XmlElement, and it counts as untagged, just as the present predicate accepts it. An empty xml:lang also counts as untagged, while today it matches nothing. The invariant culture has an empty name that no non-empty tag equals, so it ends up with untagged text and then English. Only the node's own attribute is considered, as now; I do not look at ancestors, because that would change the meaning of untagged nodes.

Two things follow from the rewrite. The field _languageFilter is filled in the constructor from the method that goes away, and the lookups call that method directly instead of using the field, so it has no purpose left. The choice between InnerText and Value would otherwise be repeated in the localized loops, so I move it into GetText and let GetValue and GetValues use it too. Their results stay the same: inner text for an element, the value for any other node. The header comment speaks of a predicate and has to describe the preference order instead.

A test should build a small node with several ows:Title children, set the thread's UI culture and pin the order of preference: de-CH over de, de over de-AT, any German over untagged, untagged over English, English over French. It should also cover "DE" in capitals, a title available only in French under a German UI, and two equal tags, where the first must win. For lists I want the mixed case of untagged plus user language, the English fallback, the final fallback, and a query without any match, which must give an empty sequence, while the single lookup gives null.

@@ -2,8 +2,8 @@
  * Base for the WMTS wrapper classes: it holds one XmlNode and answers XPath queries relative to
  * it. The string, int, float and point helpers all go through GetValue(string), which returns an
  * element's inner text or an attribute's value. Missing or unparsable values fall back to a
- * caller-given default, or to null, or to PointF.Empty. Localized lookups add a predicate that
- * keeps nodes with no xml:lang or with the language chosen from the current UI culture.
+ * caller-given default, or to null, or to PointF.Empty. Localized lookups rank the matching nodes
+ * by xml:lang: the current UI culture first, then untagged text, then English, then any other.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,13 +20,11 @@
    public class WmtsCapabilitiesObject
    {
       private XmlNode _ndLayer;
-      private string _languageFilter;
 
       internal WmtsCapabilitiesObject(XmlNode baseNode)
       {
          // Every query in this class runs relative to this node.
          _ndLayer = baseNode;
-         _languageFilter = GetLanguageFilter();
       }
 
       public XmlNode BaseNode
@@ -51,15 +49,42 @@
          }
       }
 
-      private static string GetLanguageFilter()
-      {
+      /// <summary>
+      /// How well the xml:lang of a node suits the user. The order matters: best match first.
+      /// </summary>
+      private enum LanguageMatch
+      {
+         Culture, Language, LanguageVariant, Untagged, English, EnglishVariant, Other
+      }
+
+      private static LanguageMatch MatchLanguage(XmlNode nd)
+      {
+         var element = nd as XmlElement;
+         // GetAttribute gives an empty string when the attribute is missing.
+         var tag = element == null ? null : element.GetAttribute("xml:lang");
+         if (string.IsNullOrEmpty(tag))
+         {
+            return LanguageMatch.Untagged;
+         }
+         // Language tags are case-insensitive.
+         tag = tag.ToLowerInvariant();
          // Read on each call, so a change of the thread's UI culture affects later lookups.
-         var culture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-         // German UI cultures select "de", and every other culture selects "en".
-         var value = culture == "de" ? "de" : "en";
-         // For a French UI culture this gives "[not(@xml:lang) or @xml:lang='en']", so untagged
-         // text and English text both match.
-         return "[not(@xml:lang) or @xml:lang='" + value + "']";
+         var culture = Thread.CurrentThread.CurrentUICulture;
+         if (tag == culture.Name.ToLowerInvariant())
+         {
+            return LanguageMatch.Culture;
+         }
+         // "de-at" has the primary language "de"; a plain "de" is its own primary language.
+         var primary = tag.Split('-')[0];
+         if (primary == culture.TwoLetterISOLanguageName)
+         {
+            return tag == primary ? LanguageMatch.Language : LanguageMatch.LanguageVariant;
+         }
+         if (primary == "en")
+         {
+            return tag == primary ? LanguageMatch.English : LanguageMatch.EnglishVariant;
+         }
+         return LanguageMatch.Other;
       }
 
       #endregion
@@ -68,9 +93,20 @@
 
       protected string GetLocalizedValue(string query)
       {
-         // The predicate applies to the last step only; "ows:Title" becomes
-         // "ows:Title[not(@xml:lang) or @xml:lang='en']", and the first matching node wins.
-         return GetValue(query + GetLanguageFilter());
+         XmlNode best = null;
+         var bestMatch = LanguageMatch.Other;
+         foreach (XmlNode nd in BaseNode.SelectNodes(query, WmtsNamespaceManager))
+         {
+            var match = MatchLanguage(nd);
+            // Only a strictly better node replaces the current one, so among equals the first in
+            // the document wins.
+            if (best == null || match < bestMatch)
+            {
+               best = nd;
+               bestMatch = match;
+            }
+         }
+         return best == null ? null : GetText(best);
       }
 
       protected string GetValue(string query)
@@ -81,6 +117,11 @@
          {
             return null;
          }
+         return GetText(nd);
+      }
+
+      private static string GetText(XmlNode nd)
+      {
          if (nd.NodeType == XmlNodeType.Element)
          {
             // InnerText joins the text of all descendants of the element.
@@ -127,7 +168,23 @@
 
       protected IEnumerable<string> GetLocalizedValues(string query)
       {
-         return GetValues(query + GetLanguageFilter());
+         // Iterator: the query runs and the UI culture is read on each enumeration.
+         var preferred = new List<string>();
+         var english = new List<string>();
+         var others = new List<string>();
+         foreach (XmlNode nd in BaseNode.SelectNodes(query, WmtsNamespaceManager))
+         {
+            var match = MatchLanguage(nd);
+            // Untagged entries belong together with those in the user's language.
+            var target = match <= LanguageMatch.Untagged ? preferred
+               : match <= LanguageMatch.EnglishVariant ? english : others;
+            target.Add(GetText(nd));
+         }
+         var values = preferred.Count > 0 ? preferred : english.Count > 0 ? english : others;
+         foreach (var value in values)
+         {
+            yield return value;
+         }
       }
 
       protected IEnumerable<string> GetValues(string query)
@@ -138,14 +195,7 @@
          {
             if (nd != null)
             {
-               if (nd.NodeType == XmlNodeType.Element)
-               {
-                  yield return nd.InnerText;
-               }
-               else
-               {
-                  yield return nd.Value;
-               }
+               yield return GetText(nd);
             }
          }
       }
